Every particle burst is thrown in all directions around its centre. That suits explosions, but debris from a struck wall or floor should fly away from the surface, and today about half of it starts behind the hit point and heads into the rock.

Callers should be able to pass an optional direction when spawning a burst. Its bodies should then start on that side of the centre and fly out in a cone around the direction, whatever the system's RandomVelocity setting, with speed still taken from VelocityRange. The cone's width should be tunable on the manager in the inspector. Bursts without a direction, or with a zero one, must behave as they do now.

SpawnParticleSystem receives a system, a position and a colour, and nothing that says which way the burst should go. Each body gets an offset that is added straight to position, and each axis of that offset is rolled independently between minus and plus SpawnRadius. When RandomVelocity is set, the velocity axes are rolled between -1 and 1 in the same symmetric way. Both rolls are even-handed about the centre, so a burst has no preferred side at all.

That is right for something blowing up in open space and wrong for something chipped off a surface. The callers include a pickaxe, a digging mine and a driller, and each passes a point and a material's colour. Those points probably lie on or close to terrain, so bodies that start behind the point or head that way are probably wasted inside the rock or pushed out by the physics in odd directions. The manager cannot work out the surface for itself; only the caller can know it, so the information has to arrive as an argument.

Take a floor hit with up as the wanted direction, SpawnRadius 0.5 and VelocityRange (4, 4). If the offset rolls (0.3, -0.4, 0), the body currently starts 0.4 below the hit point. If the random velocity roll comes out straight down, the body is also thrown downwards at strength 4. Nothing in the call can prevent either result, because there is nowhere to say that up is the good side.

With up passed as the direction, the same offset has a dot product of -0.4 with the aim, so it becomes (-0.3, 0.4, 0) and the body starts above the floor. For the velocity, suppose the cone rolls a cosine of 0.8 and a turn of zero. The sine is then 0.6, the sideways axis for an upward aim works out as (0, 0, -1), and the impulse is (0, 3.2, -2.4). Its length is still 4, so VelocityRange keeps its meaning and only the heading has changed.

I make the direction an optional trailing parameter on the existing method instead of writing a second spawn method. A second method would have to repeat or share the placing, scaling, tinting and shrinking for the sake of two small differences. Calls that pass three arguments still compile and arrive with a null direction. I could also put the direction on the particle system, but that looks like the description of an effect reused across many hits, whereas the surface is different on every hit, so the direction belongs to the call.

Null and zero should mean the same thing. A caller that computes a normal can end up with a zero vector, and normalising that gives zero, which has no side and no axis to build a cone on. I therefore turn a missing direction into zero, normalise, and treat the burst as aimed only when the result is non-zero. This also means callers need not pass a unit vector: (0, 10, 0) and (0, 1, 0) aim identically and do not alter the speed.

For bodies on the wrong side I negate the whole offset instead of reflecting it across the plane of the surface. For a slanted direction, a reflection could push a component beyond SpawnRadius, while negation keeps each one within the range it was rolled from. Since the rolls are symmetric, the result fills the facing half of the cube evenly. The existing comment says that spawn positions fill a cube, which stops being the full story, so it has to mention the half as well.

The aimed case has to come ahead of the RandomVelocity check. If it applied only when that flag is set, the same argument would work for some systems and be silently ignored for others, which would be confusing to whoever wires up a caller. Having the direction win in both cases is simpler to explain, and it also gives an aimed burst with a SpawnRadius of zero a proper impulse, since its heading no longer depends on the offset.

Inside the cone I roll the cosine of the angle, not the angle itself. An even roll of the angle crowds bodies around the axis, because rings near the axis are smaller. The two sideways axes come from a cross product with up, which collapses when the aim is itself vertical, and a floor or ceiling hit is precisely that case. So I switch to the right vector once the Y component reaches 0.9 in size; at that point the X component is at most about 0.44, so the cross product stays well away from zero.

The cone's width becomes an exported value on the manager with a default of 45 degrees, next to the other tuning values. I clamp it to between 0 and 180 before use, since code can set the field past the inspector's range. At 0 every body goes exactly along the direction. Above 90 some bodies head backwards again, which is a legitimate choice for a messy burst, so I leave it possible and note it beside the field. At the default, an upward burst at strength 4 always has a vertical part of at least about 2.8.

A test should pin down that an aimed burst never places a body behind the centre relative to its direction, and that every impulse lies within the configured angle and within VelocityRange in length. It should do so for straight up, straight down and a slanted direction, so that both choices of helper axis are exercised, and with RandomVelocity both on and off. A zero direction should be checked to still give bodies on both sides of the centre. The callers stay as they are for now; each can start passing a surface normal once it is checked that it has a reliable one at hand.

@@ -1,8 +1,10 @@
 /*
  * Pools rigid-body particles and launches bursts of them. OnReady builds a 50-body pool from
  * ParticleScene and publishes Instance. SpawnParticleSystem places, scales, tints and throws
- * NumParticles bodies, then schedules a wait, a shrink and a return to the pool. OnDestroy tears
- * the pool down, and SpawnParticleSystem needs OnReady to have run first.
+ * NumParticles bodies, then schedules a wait, a shrink and a return to the pool. A burst can be
+ * aimed, which starts its bodies on one side of the centre and throws them in a cone of
+ * AimedSpreadDegrees. OnDestroy tears the pool down, and SpawnParticleSystem needs OnReady to
+ * have run first.
  */
 using Godot;
 
@@ -20,9 +22,20 @@
         _pool.Destroy();
     }
 
-    public void SpawnParticleSystem(DynamicParticleSystem system, Vector3 position, Color albedo)
+    // Launches one burst of system at position, tinted with albedo.
+    // direction is optional and in world space, for example the normal of a surface that was hit.
+    // It need not be a unit vector, and its length does not affect the speed. When given, it
+    // decides the heading of every body regardless of system.RandomVelocity. Without it,
+    // RandomVelocity chooses between random headings and outward from the centre.
+    public void SpawnParticleSystem(DynamicParticleSystem system, Vector3 position, Color albedo,
+        Vector3? direction = null)
     {
         if (LevelManager.GetActiveWorldRoot(out var parent) is false) return;
+
+        // A missing direction and a zero one both normalize to zero, which leaves the burst unaimed.
+        Vector3 aim = (direction ?? Vector3.Zero).Normalized();
+        bool aimed = aim != Vector3.Zero;
+        float spread = Mathf.DegToRad(Mathf.Clamp(AimedSpreadDegrees, 0f, 180f));
 
         // Copies the shared material so that setting this burst's albedo leaves Material and
         // earlier bursts unchanged.
@@ -41,8 +54,15 @@
                 (float)GD.RandRange(-system.SpawnRadius, system.SpawnRadius)
             );
 
+            // An aimed burst starts on the side it is thrown towards. Negating a backward offset,
+            // rather than mirroring it, keeps every axis within SpawnRadius.
+            if (aimed && spawnOffset.Dot(aim) < 0f)
+            {
+                spawnOffset = -spawnOffset;
+            }
+
             // Each axis gets an independent offset in [-SpawnRadius, SpawnRadius], so spawn
-            // positions fill a cube.
+            // positions fill a cube, or the half of it that faces the aim.
             Vector3 randomizedPosition = position + spawnOffset;
             particle.GlobalPosition = randomizedPosition;
 
@@ -54,7 +74,12 @@
             // Randomize velocity within VelocityRange
             float velocityStrength = (float)GD.RandRange(system.VelocityRange.X, system.VelocityRange.Y);
             Vector3 velocity = Vector3.Zero;
-            if (system.RandomVelocity)
+            if (aimed)
+            {
+                // Does not depend on the offset, so it also works with SpawnRadius 0.
+                velocity = RandomDirectionInCone(aim, spread) * velocityStrength;
+            }
+            else if (system.RandomVelocity)
             {
                 velocity.X += (float)GD.RandRange(-1.0, 1.0);
                 velocity.Y += (float)GD.RandRange(-1.0, 1.0);
@@ -95,8 +120,29 @@
         }
     }
 
+    // Returns a random unit vector at most maxAngle radians away from axis, itself a unit vector.
+    private static Vector3 RandomDirectionInCone(Vector3 axis, float maxAngle)
+    {
+        // Rolling the cosine spreads directions evenly over the cone. Rolling the angle would
+        // crowd them around the axis.
+        float cos = (float)GD.RandRange(Mathf.Cos(maxAngle), 1.0);
+        float sin = Mathf.Sqrt(Mathf.Max(0f, 1f - cos * cos));
+        float turn = (float)GD.RandRange(0.0, Mathf.Tau);
+
+        // The cross product with Up vanishes for a vertical axis, so use Right near vertical.
+        Vector3 reference = Mathf.Abs(axis.Y) < 0.9f ? Vector3.Up : Vector3.Right;
+        Vector3 side = axis.Cross(reference).Normalized();
+        Vector3 otherSide = axis.Cross(side);
+
+        return axis * cos + (side * Mathf.Cos(turn) + otherSide * Mathf.Sin(turn)) * sin;
+    }
+
     [Export] public float MinScale = 0.5f;
     [Export] public float MaxScale = 1.5f;
+
+    // Largest angle between an aimed burst's direction and the heading of any of its bodies.
+    // 0 throws them all straight along it; above 90 some fly backwards.
+    [Export(PropertyHint.Range, "0,180,1")] public float AimedSpreadDegrees = 45f;
 
     [Export] public StandardMaterial3D Material;
 
